The options tests check only one direction of each switch: Touch to Tilt and sound on to off. Nothing shows that switching back gives Touch again, with both steering buttons in a race, or sound at full volume with the off icon gone. Nothing shows that reopening the options keeps the choices just made, or that Tilt still hides the steering buttons once a race is running after a restart. The storage test also never reads back the selected car, and never shows that a good write recovers from a value that does not decode. These cases need covering.

The first test starts on the menu, opens the options with `optionsTouch`, and flips each switch once. The control schema goes from "Touch" to "Tilt" and the sound goes to "Off". It checks that Tilt hides both steering widgets and that the volume drops to 0, then closes the menu. After a restart into race mode it checks the labels, the volume, the camera option and the coin and challenge values. After `Game.Run(3f)` it presses `soundButtonSprite` and checks that volume and `Registry.SoundVolume` are 1. So every switch is only ever pushed away from its default. A toggle that works only once, or that fails to show the steering buttons again, would pass.

The first gap is reopening. Once `optionsCloseButtonSprite` is pressed, the test only asserts that the menu is inactive. I want to press `optionsTouch` again and see "Tilt" and "Off" before the restart. That shows the menu reads the stored state when it opens and does not reset to its default labels. I close it again and assert it is hidden, so the rest of the test starts from the same state as now.

The second gap is in the race. After the restart the test reads the Tilt label, but it never checks the steering widgets in the running race. I add the same combined `activeSelf` check used in the menu, placed after `Game.Run(3f)` so the HUD is probably up by then. When `soundButtonSprite` turns sound back on, the in-game panel should agree as well. `soundOffSprite` must become inactive and `optionsSoundLabel` must stop saying "Off". I assert "not Off" and not a specific word, because nothing in the file names the "on" label text. Guessing it would make the test brittle.

The third gap needs its own test, because it starts from fresh data. It opens the options and presses `controlSchemaSwitchButtonSprite` twice, which must give "Touch" again. It presses `optionsSoundButtonSprite` twice: the first press gives volume 0 and the second must give volume 1 and `Registry.SoundVolume` 1, not something in between. `soundOffSprite` must be hidden. After closing and `Game.Restart` into the race, the label must be "Touch", the sound label not "Off" and the volume 1. After `Game.Run(3f)`, both `steerLeftWidget` and `steerRightWidget` must be active. This is the positive half of the "Tilt hides both steering buttons" comment. I use `&&` here so that either button missing fails the test. The existing hidden check uses `||` inside `Assert.False` for the same reason.

I do not call `Registry.Save()` before the restart in the new test. The first test's name says that closing keeps the options for the next start. Only the directly written coin, camera and challenge values are saved there by hand. Relying on close alone is exactly the behaviour being claimed, so an explicit save would hide a failure.

In the storage test, `Registry.SelectedCar = "Coupe"` is only checked by showing that the raw `car` string does not contain "Coupe". It never checks that the value reads back. I add `Assert.Equal("Coupe", Registry.SelectedCar)` next to the existing coin read-back. At the end, after the garbage values have pushed coin to 0, I set `Registry.Coin = 7`. I then assert that it reads 7 and that the stored `coin` string no longer contains the `#not encoded#` text. A bad stored value must not stick once a good one is written.

Some examples. Today, pressing the schema switch twice is never exercised, so a switch that stays on "Tilt" passes every test. With the new test the second press must yield "Touch", and the race must show both steering buttons. Today, storing "#not encoded#" in `coin` gives 0, and coin is never written again. With the new lines, writing 7 afterwards must read back as 7, and the raw value must no longer hold the garbage text.

No existing assertion is removed or weakened. The first test keeps its order: the reopen check ends by closing the menu again, and the race checks come after `Game.Run(3f)` as before. The new test uses only types the file already uses, so it needs no new import.

@@ -23,6 +23,12 @@
         Assert.True(gui.soundOffSprite.gameObject.activeSelf);
         Host.Press("optionsCloseButtonSprite", true);
         Assert.False(gui.optionsMenu.activeSelf);
+        // Reopening the options shows the choices just made, not the defaults.
+        Host.Press("optionsTouch", true);
+        Assert.Equal("Tilt", gui.controlSchemaSwitchButtonLabel.text);
+        Assert.Equal("Off", gui.optionsSoundLabel.text);
+        Host.Press("optionsCloseButtonSprite", true);
+        Assert.False(gui.optionsMenu.activeSelf);
 
         // Written directly and saved. The restart must show these values together with the options
         // chosen above.
@@ -39,10 +45,14 @@
         Assert.Equal(new[] { 321, 1 }, new[] { Registry.Coin, Registry.GetCurrentChallenge() });
 
         Game.Run(3f);
+        // Tilt still hides both steering buttons in the running race.
+        Assert.False(gui.steerLeftWidget.gameObject.activeSelf || gui.steerRightWidget.gameObject.activeSelf);
         // The sound button turns the sound back on at full volume.
         Host.Press("soundButtonSprite", true);
         Assert.Equal(1f, Registry.SoundVolume);
         Assert.Equal(1f, AudioListener.volume);
+        Assert.NotEqual("Off", gui.optionsSoundLabel.text);
+        Assert.False(gui.soundOffSprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -57,6 +67,7 @@
         Assert.DoesNotContain("Coupe", PlayerPrefs.GetString("car"));
         Assert.Equal("4321", StrUtil.Dec(PlayerPrefs.GetString("coin"), "none"));
         Assert.Equal(4321, Registry.Coin);
+        Assert.Equal("Coupe", Registry.SelectedCar);
 
         // Values that do not decode fall back to their defaults: coin 0, sound 1, challenge -1. A
         // plain "0.5" is not read either.
@@ -68,5 +79,43 @@
         Assert.Equal(-1, Registry.GetCurrentChallenge());
         // Transmission was never set, so it gives its default, "AUTO".
         Assert.Equal("AUTO", Registry.Transmission);
+
+        // A good write replaces a value that did not decode.
+        Registry.Coin = 7;
+        Assert.Equal(7, Registry.Coin);
+        Assert.DoesNotContain("#not encoded#", PlayerPrefs.GetString("coin"));
+    }
+
+    [Fact]
+    public void SwitchingTheOptionsTwiceGoesBackToTouchWithFullSoundAndTheRestartKeepsIt()
+    {
+        // Fresh data starts on the Touch control schema with sound on.
+        Game.Start("--scene", "menu");
+        GuiInGame gui = GuiInGame.Instance;
+        Host.Press("optionsTouch", true);
+        Host.Press("controlSchemaSwitchButtonSprite", true);
+        Host.Press("controlSchemaSwitchButtonSprite", true);
+        Assert.Equal("Touch", gui.controlSchemaSwitchButtonLabel.text);
+        Host.Press("optionsSoundButtonSprite", true);
+        Assert.Equal(0f, AudioListener.volume);
+        Host.Press("optionsSoundButtonSprite", true);
+        // Sound comes back at full volume.
+        Assert.NotEqual("Off", gui.optionsSoundLabel.text);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Registry.SoundVolume);
+        Assert.False(gui.soundOffSprite.gameObject.activeSelf);
+        Host.Press("optionsCloseButtonSprite", true);
+        Assert.False(gui.optionsMenu.activeSelf);
+
+        // Closing alone keeps the choices for the next start.
+        Game.Restart("--scene", "t1", "--mode", "race");
+        gui = GuiInGame.Instance;
+        Assert.Equal("Touch", gui.controlSchemaSwitchButtonLabel.text);
+        Assert.NotEqual("Off", gui.optionsSoundLabel.text);
+        Assert.Equal(1f, AudioListener.volume);
+
+        Game.Run(3f);
+        // Touch shows both steering buttons in the race.
+        Assert.True(gui.steerLeftWidget.gameObject.activeSelf && gui.steerRightWidget.gameObject.activeSelf);
     }
 }
